Assigning a test case run's Model or WorkschemaConnection changes the value silently, so anything bound to either property keeps showing the old one. Both should announce every assignment, including null, so views stay in step with the run. How Name follows the model must not change.

The Model setter stores the value and, when it is not null, copies value.Name into Name. The only notification that comes out of that is the one for Name. The setter for WorkschemaConnection just stores its field. A binding on Model or on a path through it, or on WorkschemaConnection, therefore has nothing telling it to read again, and it stays on whatever it read first. The comments on both properties describe this silence, so they have to change along with the behaviour.

Take a run whose Model is assigned a model named "Orders". At present listeners hear about Name only; afterwards they hear Name and then Model. If Model is then set to null, nothing at all is announced today, although the getter now returns null. With the new lines Model is announced, while Name stays "Orders" and raises nothing, because the copy still sits behind the null check. Assigning a connection to WorkschemaConnection goes from no notification to one.

I raise Model after the name copy rather than straight after the field is stored. A handler reacting to Model then finds Name already matching the new model, and a handler reacting to Name already sees the new Model, since the field is set first. The call has to sit outside the null check, otherwise clearing the model would stay silent. I considered skipping the notification when the same reference is assigned again, but the Name copy runs on every non-null assignment, and picking up a renamed model by reassigning it is a reasonable use, so I announce every time.

Getters and stored values are untouched, so code that only reads or assigns these properties gets the same results. The one visible difference is the extra PropertyChanged events; any handler that reacts to every property name will run more often, which is probably harmless but worth checking. A test should record the property names raised for a non-null model, for null after a model, and for a connection, and should pin the order Name then Model as well as the retained Name after null.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Assigning a non-null model copies its Name into this run, which raises the Name
-        /// notification; the change of Model itself is not announced. Assigning null keeps the
-        /// current Name. Later renames of the model are not copied over.
+        /// notification. Assigning null keeps the current Name. The change of Model itself is
+        /// announced in both cases, after Name has been brought up to date. Later renames of the
+        /// model are not copied over.
         /// </summary>
         public IETLTestCaseModel Model
         {
@@ -60,6 +61,7 @@
                 {
                     this.Name = value.Name;
                 }
+                OnPropertyChanged(() => Model);
             }
         }
 
@@ -128,13 +130,18 @@
         }
 
         /// <summary>
-        /// Held by reference and set without a notification. The type is the base DBModel, so any
-        /// connection model derived from it can be stored.
+        /// Held by reference; every assignment raises a notification, but changes made inside the
+        /// connection do not. The type is the base DBModel, so any connection model derived from it
+        /// can be stored.
         /// </summary>
         public DBModel WorkschemaConnection
         {
             get { return _workschemaConnection; }
-            set { _workschemaConnection = value; }
+            set
+            {
+                _workschemaConnection = value;
+                OnPropertyChanged(() => WorkschemaConnection);
+            }
         }
 
         public string RunReportUrl
